The HttpException constructor mixes recording facts from a failed response with the details of picking the realm out of a Proxy-Authenticate header, several conditions deep. Separate the two so each reads on its own, with every recorded value staying the same.

Once there is a response, the constructor stores the status code, fetches the Proxy-Authenticate header, checks it for null, runs a regular expression over it, checks the match and only then sets mProxyAuthenticationRealm. The storing is the constructor's job; the text handling is a small function of one string. Having both inline puts the realm assignment under two further conditions inside the response check, and the comment about quoting sits in the middle of unrelated bookkeeping.

I want a private static helper that takes the header value and returns the realm or null, so the constructor makes one plain assignment beside the status code. Passing the string rather than the response keeps the helper free of any HTTP type and makes its contract easy to state. Inverting the conditions into early returns inside the constructor would flatten it too, but would make anything later added at the end easy to skip by accident. The pattern and its IgnoreCase option move across unchanged, since this is about structure and not about which challenges are understood.

The one subtle difference is that the field is now assigned null when the header is absent or names no realm, where before the assignment was skipped. In a freshly constructed object an unassigned string field is already null, so ProxyAuthenticationRealm should read the same. An empty quoted realm still matches and still gives an empty string, not null, because the helper tests match.Success and not the length of the group.

With Basic realm="Files" the present lines store Files, and the helper returns Files for the constructor to store. With a bare Negotiate the match fails: today the assignment is skipped, and afterwards null is stored. A test should pin both, plus a missing header and an empty realm. As the helper is private, that probably means a local listener answering 407 and a look at the public property. HttpClient passes a WebException to this constructor, whose signature does not change, so that call needs no attention.

@@ -47,15 +47,7 @@
 				if (response != null)
 				{
 					mHttpStatusCode = response.StatusCode;
-					string authenticate = response.Headers[HttpResponseHeader.ProxyAuthenticate];
-					if (authenticate != null)
-					{
-						// Takes the first realm, quoted or not. For example, Basic realm="Files"
-						// gives Files, and realm=abc, x gives abc.
-						Match match = Regex.Match(authenticate, "realm=\"?([^\",]*)\"?", RegexOptions.IgnoreCase);
-						if (match.Success)
-							mProxyAuthenticationRealm = match.Groups[1].Value;
-					}
+					mProxyAuthenticationRealm = ParseRealm(response.Headers[HttpResponseHeader.ProxyAuthenticate]);
 				}
 			}
 		}
@@ -82,6 +74,19 @@
 			info.AddValue("mHttpStatusCode", mHttpStatusCode, typeof(HttpStatusCode?));
 			info.AddValue("mWebExceptionStatus", mWebExceptionStatus, typeof(WebExceptionStatus?));
 			base.GetObjectData(info, context);
+		}
+
+		/// <summary>
+		/// Takes the first realm, quoted or not. For example, Basic realm="Files" gives Files, and
+		/// realm=abc, x gives abc. Null when the header is missing or names no realm.
+		/// </summary>
+		private static string ParseRealm(string authenticate)
+		{
+			if (authenticate == null)
+				return null;
+
+			Match match = Regex.Match(authenticate, "realm=\"?([^\",]*)\"?", RegexOptions.IgnoreCase);
+			return match.Success ? match.Groups[1].Value : null;
 		}
 
 		public Uri Url
